The match cheat and debug panels assume a screen at least 550 pixels high. On a shorter one they start above the top edge, so the first buttons cannot be clicked, and a screen resized after start leaves them misplaced. The debug panel also offers a player overlay only for the first player of each team, and its toggles overlap, so a click can pick the row above.

Every row should be reachable at any screen height, by scrollbar or by dragging the rows, with a toggle for every player that has an overlay entry. Tall screens keep today's panel frames.

Both panel rectangles are worked out once, in Start, from constants of 220 by 550 pixels. The top is half the difference between the screen height and 550, and the comment beside it already admits that shorter screens give a negative value. Nothing afterwards corrects that, so the rows are simply placed relative to an origin that lies off the screen.

A 480-pixel-high screen shows the effect. The top is (480 - 550) / 2, which is -35. "End match now" starts 5 pixels below that and is 25 pixels high, so it covers -30 to -5 and cannot be clicked at all. "List textures" starts 10 pixels below the same top and is 30 high, so it covers -25 to 5 and only a sliver remains. The bottom of each frame is lost by the same amount.

The second gap is the player loop. It advances by playersPerTeam, so with 8 players and 4 per team it draws toggles 1 and 5 and nothing for the other six. The body of that loop already works for any index, since it compares the selection with Player1 plus i and drives the Players entry at i. Only the step keeps the other players out.

These two belong together. A player row takes 25 plus 0.8 pixels, so eight rows need 206.4 pixels where two need 51.6. Dropping the step without giving the panel a way to hold more rows would push the last toggles past the bottom of the frame even with 8 players, and with larger teams further still. So the panel has to cope with content taller than its frame first, and then listing everyone is safe.

I considered shrinking the rows or scaling the whole GUI to fit. Scaling makes small buttons smaller exactly on the small screens where they are already hard to hit, and it still needs to know the content height. Splitting the rows into columns would need a wider panel and a rework of every row. A scroll view leaves the rows as they are: they keep advancing buttonRect, only in coordinates relative to the panel.

Both panels need the same things: a frame, a scroll position and a measured content height. I put those in a small private nested class with a Begin that returns the first row's rectangle and an End that takes the last one. The two drawing methods then differ only in their left edge, row size and vertical margin, which are the values that differ today.

The content height has to be known before the rows are drawn, but the row count depends on match data. I prefer measuring to predicting: End stores the bottom of the last row plus the margin, and the next pass uses it. On the first pass the stored height is zero, so no scrollbar appears until the second. Row heights never depend on whether the bar is shown, so the measurement cannot flip back and forth between passes.

Width needs care. Rows are 210 pixels wide after a 10-pixel margin, which fills the 220-pixel frame exactly. A vertical scrollbar takes some of that, and content left at full width would bring up a horizontal bar as well. So when the panel overflows, both the view and the rows give up the width of the skin's scrollbar and its left margin. When it does not overflow, the rows keep their 210 pixels.

A scrollbar alone is awkward on a touch screen, where these panels are probably used too, so dragging the rows should scroll as well. The danger is that lifting the finger also fires the button the drag began on. I wait until the press has moved more than 10 pixels vertically, then release the hot control and consume the drag event. A smaller wobble still counts as a click. Presses on the scrollbar itself are excluded, because only the area to its left is tracked.

Computing the frame on every pass fixes resizing at no real cost. On a 1080-pixel-high, 1920-wide screen the cheats frame is still at x 1700 and y 265 with height 550, and "End match now" still starts 5 pixels into it. On the 480-pixel screen the height becomes 480 and the top 0, so that button covers 5 to 30 and the rest is reached by scrolling. The scroll position is clamped on each pass, so a screen that grows cannot leave the rows stranded above the frame.

The toggles have a smaller fault that a longer list would make more annoying. They are 30 pixels high but step by 25.8, so each reaches 4.2 pixels into the next, and the one drawn first takes the click. Giving them the 25-pixel height that the step is based on leaves a gap of 0.8 and does not alter the step. The plain buttons above keep their 30 pixels, because their larger gap already covers it.

Listing every player means touching more entries of onScreenDebug.Players. There is probably one per player, but that still has to be checked, so the number of toggles is limited to the entries that exist. If no OnScreenDebugInfo was found, the count falls back to the number of players, so that drawing the panel does not itself start to fail. Choosing a player still goes through the existing branch, which clears all overlays and then inverts the chosen one.

Each choice closes the dialog, so someone stepping through players reopens it many times. The scroll position therefore lives with the panel for the life of the component and is not reset on closing, which brings the dialog back at the same rows. MatchGameManager exposes this component through its CheatManager property, and nothing public on the class changes, so that property keeps working as it is.

A check should cover heights of 1080 and 480. At 1080 the frames must sit where they sit now; at 480 the first and last rows of both panels must be reachable. With 8 players and 8 overlay entries the toggles must read 1 to 8, and choosing 3 must drive entry 2 only. It is also worth confirming that a drag starting on "End match now" scrolls an overflowing panel without ending the match, and that a click near the top of a toggle picks that toggle.

@@ -2,7 +2,8 @@
  * Draws two immediate-mode GUI panels during a match: match cheats on the right edge, and scene
  * toggles plus debug overlays on the left. DrawCheatDialog overrides the CheatManager hook and
  * draws both panels on each GUI pass. Every action clears the inherited isCheatDialogActive flag.
- * Start must run first, because it lays out both panel rectangles and finds the OnScreenDebugInfo
+ * Each pass fits the panels to the current screen height, and a panel whose rows do not fit
+ * scrolls. Start must run first, because it sets the button sizes and finds the OnScreenDebugInfo
  * that the debug radio group drives. That group calls TurnDebugsOff before flipping the chosen
  * overlay, and selectedOption and prevOption make each choice act once rather than on every frame.
  */
@@ -12,7 +13,8 @@
 
 public class MatchCheatsManager : CheatManager {
     /// <summary>
-    /// Panel sizes are in pixels; both panels are centred vertically on the screen.
+    /// Panel sizes are in pixels; both panels are centred vertically on the screen. The heights are
+    /// upper limits: on a shorter screen a panel is as high as the screen and scrolls.
     /// </summary>
     private const int CHEATS_MENU_WIDTH = 220;
     private const int CHEATS_MENU_HEIGHT = 550;
@@ -33,10 +35,10 @@
 
     private OnScreenDebugInfo onScreenDebug;
 
-    private Rect cheatsMenuBox;
+    private readonly ScrollPanel cheatsPanel = new ScrollPanel(CHEATS_MENU_WIDTH, CHEATS_MENU_HEIGHT, 5);
     private Vector2 cheatsButtonSize;
 
-    private Rect debugMenuBox;
+    private readonly ScrollPanel debugPanel = new ScrollPanel(DEBUG_MENU_WIDTH, DEBUG_MENU_HEIGHT, 10);
     private Vector2 debugButtonSize;
 
     /// <summary>
@@ -54,15 +56,8 @@
     protected override void Start() {
         base.Start();
 
-        // The arithmetic is integer before conversion to float: a 1080-pixel screen gives (1080 -
-        // 550) / 2 = 265. Screens shorter than 550 pixels give a negative top.
-        float top = (Screen.height - CHEATS_MENU_HEIGHT) / 2;
-        // The panel sits flush with the right edge: on a 1920-wide screen, x = 1700.
-        cheatsMenuBox = new Rect(Screen.width - CHEATS_MENU_WIDTH, top, CHEATS_MENU_WIDTH, CHEATS_MENU_HEIGHT);
+        // Full-width sizes; ScrollPanel narrows the rows while its scrollbar is showing.
         cheatsButtonSize = new Vector2(CHEATS_MENU_WIDTH - 10, 25);
-
-        top = (Screen.height - DEBUG_MENU_HEIGHT) / 2;
-        debugMenuBox = new Rect(10, top, DEBUG_MENU_WIDTH, DEBUG_MENU_HEIGHT);
         debugButtonSize = new Vector2(DEBUG_MENU_WIDTH - 10, 30);
 
         // Looked up once; DrawDebugDialog and TurnDebugsOff use this instance directly.
@@ -79,17 +74,11 @@
     }
 
     private void DrawCheats() {
-        GUI.Box(cheatsMenuBox, string.Empty);
-        GUI.Box(cheatsMenuBox, string.Empty);
-
         // Buttons stack downward from 5 pixels below the panel top. Each step is the button height
         // plus the gap: 25 + 5 = 30 pixels.
         float space = MENU_WIDTH_SPACE;
-        Rect buttonRect = new Rect();
-        buttonRect.width = cheatsButtonSize.x;
-        buttonRect.height = cheatsButtonSize.y;
-        buttonRect.x = cheatsMenuBox.x + 10;
-        buttonRect.y = cheatsMenuBox.y + 5;
+        // The panel sits flush with the right edge: on a 1920-wide screen, x = 1700.
+        Rect buttonRect = cheatsPanel.Begin(Screen.width - CHEATS_MENU_WIDTH, cheatsButtonSize);
 
         if (GUI.Button(buttonRect, "End match now")) {
             // Only raises the DebugForceQuitMatch flag on the match simulation.
@@ -145,23 +134,17 @@
             }
 
         }
+
+        cheatsPanel.End(buttonRect);
     }
 
     private void DrawDebugDialog() {
-        GUI.Box(debugMenuBox, string.Empty);
-        GUI.Box(debugMenuBox, string.Empty);
-
         // space * 10 gives an 8-pixel gap between the plain buttons. The radio toggles further
         // down add only 0.8 pixels.
         float space = 0.8f;
-        float debugMenuXMargin = 10;
-        float debugMenuYMargin = 10;
-
-        Rect buttonRect = new Rect();
-        buttonRect.width = debugButtonSize.x;
-        buttonRect.height = debugButtonSize.y;
-        buttonRect.x = debugMenuBox.x + debugMenuXMargin;
-        buttonRect.y = debugMenuBox.y + debugMenuYMargin;
+
+        // The panel starts 10 pixels from the left edge of the screen.
+        Rect buttonRect = debugPanel.Begin(10, debugButtonSize);
 
         if (GUI.Button(buttonRect, "List textures")) {
             // The texture listing runs as a coroutine owned by this component.
@@ -234,6 +217,10 @@
             MatchGameManager.Instance.GameSim.ArePhysicsDisabled = !MatchGameManager.Instance.GameSim.ArePhysicsDisabled;
             isCheatDialogActive = false;
         }
+
+        // The toggles step by 25.8 pixels, less than the height of a plain button. At that height
+        // each one would also catch clicks meant for the top of the next.
+        buttonRect.height = cheatsButtonSize.y;
 
         // debug
         buttonRect.y += cheatsButtonSize.y + space * 10;
@@ -277,10 +264,10 @@
             }
         }
 
-        // The loop steps by playersPerTeam and draws one toggle per step. With 8 players and 4 per
-        // team, i is 0 and 4: the toggles are labelled 1 and 5, select Player1 and Player5, and
-        // drive onScreenDebug.Players[0] and [4].
-        for (int i = 0; i < MatchGameManager.Instance.Players.Count; i += MainConfig.Instance.playersPerTeam) {
+        // One toggle per player, in the manager's order. With 8 players the toggles are labelled 1
+        // to 8, select Player1 to Player8, and drive onScreenDebug.Players[0] to [7].
+        int playerToggleCount = GetPlayerToggleCount();
+        for (int i = 0; i < playerToggleCount; i++) {
             buttonRect.y += cheatsButtonSize.y + space;
                 // The values are compared as ints because Player1 + i relies on the PlayerN
                 // members being consecutive.
@@ -288,7 +275,7 @@
                     selectedOption = DebugDialog.Player1 + (i);
                     if (prevOption != selectedOption) {
                         prevOption = selectedOption;
-                        // onScreenDebug.Players needs an entry at every index this loop reaches.
+                        // GetPlayerToggleCount keeps i within onScreenDebug.Players.
                         bool isVisible = onScreenDebug.Players[i];
                         TurnDebugsOff();
                         onScreenDebug.Players[i] = !isVisible;
@@ -343,6 +330,21 @@
                 isCheatDialogActive = false;
             }
         }
+
+        debugPanel.End(buttonRect);
+    }
+
+    /// <summary>
+    /// Number of players that get a debug toggle: all of them, as long as OnScreenDebugInfo has an
+    /// entry for each. Players beyond its last entry have no overlay to show.
+    /// </summary>
+    private int GetPlayerToggleCount() {
+        int count = MatchGameManager.Instance.Players.Count;
+        if (onScreenDebug != null) {
+            count = Mathf.Min(count, onScreenDebug.Players.Count);
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -425,4 +427,109 @@
         Player13,
         Player14
     }
+
+    /// <summary>
+    /// Frame and scroll state of one panel. Rows drawn between Begin and End use coordinates
+    /// relative to the panel. End records where the last row finished, so that the next pass knows
+    /// whether the rows fit.
+    /// </summary>
+    private class ScrollPanel {
+        private const float LEFT_MARGIN = 10;
+        /// <summary>
+        /// Pixels a press has to travel vertically before it scrolls the panel instead of clicking
+        /// the row it started on.
+        /// </summary>
+        private const float DRAG_THRESHOLD = 10;
+
+        private readonly int width;
+        private readonly int maxHeight;
+        private readonly float verticalMargin;
+
+        /// <summary>
+        /// Kept while the dialog is closed, so it reopens at the same rows.
+        /// </summary>
+        private Vector2 scrollPosition;
+        /// <summary>
+        /// Height of all rows and both margins in the last pass; zero before the first one.
+        /// </summary>
+        private float contentHeight;
+
+        private bool isPressed;
+        private bool isDragging;
+        private float pressY;
+
+        public ScrollPanel(int width, int maxHeight, float verticalMargin) {
+            this.width = width;
+            this.maxHeight = maxHeight;
+            this.verticalMargin = verticalMargin;
+        }
+
+        /// <summary>
+        /// Draws the frame, opens the scroll view and returns the rectangle of the first row. Every
+        /// call must be matched by a call to End.
+        /// </summary>
+        public Rect Begin(float left, Vector2 rowSize) {
+            // The arithmetic is integer before conversion to float: with a limit of 550, a
+            // 1080-pixel screen gives (1080 - 550) / 2 = 265 and a 480-pixel screen gives 0.
+            int height = Mathf.Min(maxHeight, Screen.height);
+            Rect frame = new Rect(left, (Screen.height - height) / 2, width, height);
+            GUI.Box(frame, string.Empty);
+            GUI.Box(frame, string.Empty);
+
+            Rect rowsArea = frame;
+            float maxScroll = Mathf.Max(0, contentHeight - height);
+            if (maxScroll > 0) {
+                // The rows make room for the vertical scrollbar; at full width they would bring up
+                // a horizontal one as well.
+                GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+                rowsArea.width -= scrollbar.fixedWidth + scrollbar.margin.left;
+                HandleDrag(rowsArea);
+            }
+            scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, maxScroll);
+
+            scrollPosition = GUI.BeginScrollView(frame, scrollPosition, new Rect(0, 0, rowsArea.width, contentHeight));
+
+            float rowWidth = rowSize.x - (frame.width - rowsArea.width);
+            return new Rect(LEFT_MARGIN, verticalMargin, rowWidth, rowSize.y);
+        }
+
+        /// <summary>
+        /// Closes the scroll view and measures the content from the last row drawn.
+        /// </summary>
+        public void End(Rect lastRow) {
+            contentHeight = lastRow.yMax + verticalMargin;
+            GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Scrolls when the rows themselves are dragged. It runs before the rows are drawn, because
+        /// a pressed button would otherwise consume the drag events.
+        /// </summary>
+        private void HandleDrag(Rect rowsArea) {
+            Event e = Event.current;
+            switch (e.type) {
+                case EventType.MouseDown:
+                    isPressed = rowsArea.Contains(e.mousePosition);
+                    isDragging = false;
+                    pressY = e.mousePosition.y;
+                    break;
+                case EventType.MouseDrag:
+                    if (isPressed && !isDragging && Mathf.Abs(e.mousePosition.y - pressY) > DRAG_THRESHOLD) {
+                        isDragging = true;
+                        // Releases the pressed row, so that ending the drag does not click it.
+                        GUIUtility.hotControl = 0;
+                    }
+
+                    if (isDragging) {
+                        scrollPosition.y -= e.delta.y;
+                        e.Use();
+                    }
+                    break;
+                case EventType.MouseUp:
+                    isPressed = false;
+                    isDragging = false;
+                    break;
+            }
+        }
+    }
 }
